When someone opens the context menu on a row that sits below a building model object but stands for no entity of its own, the building model section ignores that row and gets nothing to work on. Such a row should count as its nearest enclosing object when that is a building model object. No object should be offered twice because of this, and directly selected objects must behave as today.

BuildIfcObjectMenu keeps only the selected items whose own MetadataProvider is an IIfcObject. An item with a null provider fails that type test, so it is dropped, even when the item above it stands for exactly such an object. The section then receives an empty sequence although the user is clearly working inside a building model object. The method already hands over whole MenuItem wrappers, so passing the enclosing item instead needs no change to what GetIfcObjectContextMenu accepts.

I resolve only items without any provider. An item that stands for some other kind of entity has its own meaning, and silently switching it to the object above would make commands act on something the user did not pick. For the same reason the climb through Parent stops at the first item that has a provider, whatever its type. If that one is not an IIfcObject, nothing is contributed. The climb becomes a small method on MenuItem, because it concerns the item chain and not this one section, while the type test and the merging stay in the builder.

The enclosing object may well be selected along with its rows, or several rows may share it. A plain Distinct over the items is not enough, since the parent reached from a row is possibly a different MenuItem instance from the selected one. So I compare the providers by reference, and only when adding an enclosing item. Items selected directly go through the same filter as before, in the same order and without being merged, and enclosing items follow them. The selection is read into a list first because it is now walked twice.

Take a selection of one row with a null provider whose Parent holds a wall that is an IIfcObject. Today the section gets no items; afterwards it gets one, the parent item with the wall. With the wall itself and two such rows selected, it gets the wall item today and still exactly that one afterwards, because both rows lead to a provider already in the list. A row whose closest provider-bearing parent is a label contributes nothing in either case, even if a building model object sits higher up. A row with no parent ends the climb at null and is skipped.

Tests should pin down those cases, plus two rows under one unselected object giving a single item, and a row two levels down through another item without a provider. The climb assumes that Parent chains end, which any sensible menu tree guarantees. What still has to be checked is whether the code that decides which sections to build asks for the building model section at all when only such rows are selected; if it tests the item's own provider first, that condition probably needs the same resolution.

@@ -184,6 +184,21 @@
          /// </summary>
          public bool IsMetadataProvider<T>() => this.metadataProvider is T;
 
+         /// <summary>
+         /// Finds the closest parent that stands for a metadata provider, or null when no parent
+         /// does. The type of the provider is left to the caller to check.
+         /// </summary>
+         public MenuItem FindMetadataParent()
+         {
+            var parent = this.Parent;
+            while (parent != null && !parent.IsMetadataMenuItem)
+            {
+               parent = parent.Parent;
+            }
+
+            return parent;
+         }
+
          #endregion
       }
 
@@ -247,7 +262,23 @@
       {
          // Passes whole MenuItem wrappers, like the calibration menu, so the building model menu
          // keeps access to each item's context beyond its metadata provider.
-         return this.GetIfcObjectContextMenu(menuItems.Where(item => item.MetadataProvider is IIfcObject));
+         var selectedItems = menuItems.ToList();
+         var ifcItems = selectedItems.Where(item => item.MetadataProvider is IIfcObject).ToList();
+
+         // An item without a provider of its own counts as the object it sits under, unless that
+         // object is already in the list.
+         foreach (var item in selectedItems.Where(x => !x.IsMetadataMenuItem))
+         {
+            var parent = item.FindMetadataParent();
+            if (parent != null
+               && parent.IsMetadataProvider<IIfcObject>()
+               && !ifcItems.Any(x => ReferenceEquals(x.MetadataProvider, parent.MetadataProvider)))
+            {
+               ifcItems.Add(parent);
+            }
+         }
+
+         return this.GetIfcObjectContextMenu(ifcItems);
       }
 
       private NodeViewModel<ContextMenuItemViewModel> BuildLabelMenu(IEnumerable<MenuItem> menuItems)
